Deactivating the scheduler waits for every started plan run with no limit. The cancellation token it receives has no effect on that wait, so one stuck run holds deactivation open and the log never says which plan is to blame.

Runs should still be allowed to finish while the token permits. Once it fires, the remaining runs should be asked to stop and given about five seconds to unwind, after which deactivation carries on. Log each run that was stopped or left behind, with its plan id, trigger and elapsed time. A stopped run must not be reported as an ordinary failure, nor retried.

The weak spot is in OnDeactivateAsync. It disposes the timer, awaits Task.WhenAll over a snapshot of _runningTasks, and only then calls the base method. The cancellationToken parameter goes to the base call and nowhere else, so the wait in front of it has no upper bound. If a single run never completes, the base call is never reached.

The other half of the problem is in RunClaimedAsync, which hands CancellationToken.None to the runner. Its comment says so openly: deactivation does not cancel the run and waits for it instead. Waiting is the right first choice, because a claimed run is started once and not retried, so cutting it short loses it. But with no token to signal, there is no second choice when waiting stops being possible.

The third gap is that nothing can be said about what is stuck. _runningTasks is a List of Task, and a Task knows neither its plan nor its trigger. Even if the wait had a limit, the best log line I could write from that list is a count. Someone looking at a slow shutdown wants the plan id, since that is what they can look up.

Take a run that starts at 12:00:00 with trigger "scheduled" and hangs inside the runner. Deactivation begins at 12:00:10 and its token fires at 12:00:40. Under the present lines nothing happens at 12:00:40: the WhenAll stays pending, no message is written about the run, and the method sits there for as long as the runner does.

With the new lines the wait ends at 12:00:40, a warning reports one run still going, and the runner's token is cancelled. If the runner honours it, the run logs that it was stopped by deactivation after roughly 00:00:40 and the drain finishes at once. If the runner ignores it, the five-second grace ends at 12:00:45, an error names the plan with an elapsed time of about 00:00:45, and the base call goes ahead.

The simplest alternative is to put WaitAsync with the token on the existing WhenAll and stop there. That frees deactivation but leaves the runs going with nobody watching them, and still names no plan. Passing the deactivation token straight to the runner is not possible either, because runs start long before that token exists. So the grain needs its own CancellationTokenSource, _stopRuns, whose token every run gets and which is cancelled only after the deactivation token has fired.

For identity I could turn _runningTasks into a list of richer entries, but then every place that adds to it or prunes it has to change too. Having RunClaimedAsync register itself is smaller and harder to get wrong. An async method runs synchronously up to its first await, so an entry added at the top is in _activeRuns before the launching call gets its task back, and a finally block takes it out on every way out. _runningTasks remains the thing that is awaited; _activeRuns only describes what is still going.

ActiveRun is a class rather than a record on purpose. Two runs of the same plan with the same trigger can begin at the same clock reading, particularly under a fixed test clock, and records would then compare equal. Removing one by reference keeps the entries distinct, which costs nothing and spares the next reader the question.

The catch clauses need care. A cancelled runner most likely throws OperationCanceledException, and today the general catch would log that as an error saying the plan did not create a session. I put a narrower clause first, filtered on _stopRuns having been cancelled. A cancellation that comes from inside the runner before that, such as a timeout of its own, still falls through to the existing error message. Both clauses swallow the exception, so the stored task still completes normally and cannot fault the WhenAll.

There is a race where a run finishes just as the stop is signalled. If RunAsync returns normally, the code after it logs a started session as it does now, whatever the state of the token. That is the honest outcome, so I leave it alone and do not check the token after the call.

Cancel can itself throw, because it collects exceptions from callbacks registered on the token. Letting that escape would skip both the grace period and the base call, which is the very thing being fixed. All callbacks are invoked even when one throws, so catching and logging the error loses nothing. I do not dispose _stopRuns, since a run left behind may still be holding its token, and the source has no timer attached that would need releasing.

When the token never fires, behaviour is what it is today: the drain waits until all runs are done, then returns. When every run has already completed, WaitAsync returns the finished task even if the token is already cancelled, so a quiet scheduler logs no warning and signals nothing. The same holds for an empty list, because WhenAll over no tasks is complete from the start.

The grace period is a constant of five seconds. An options value would be the alternative, but ScheduledPlanSchedulerOptions is bound elsewhere and I see no need for a setting until someone wants a different number. It is measured with _timeProvider, like the timestamps, so a test with a controllable clock has to advance it past five seconds to reach the left-behind branch. Whether the host keeps waiting that long after its token fires still has to be checked; the logging happens either way as long as the process lives.

Tests should pin four cases with a fake runner. A run that completes before the token fires must never see its token cancelled. A run that waits on its token must end with the stopped warning and not the "did not create a session" error. A run that ignores the token must let deactivation finish once the clock moves past the grace period, with its plan id in the error. And an OperationCanceledException thrown while nothing is being stopped must still produce the present error.

@@ -4,7 +4,9 @@
  * due time, so the first evaluation fires at once, and then reconciles the store's input files.
  * Evaluations come from the tick and from NotifyPlansChangedAsync. Manual and confirmed starts
  * look a plan up by id instead of claiming it. Every started run goes into a shared task list,
- * which is pruned of completed tasks after each batch and awaited on deactivation.
+ * which is pruned of completed tasks after each batch and awaited on deactivation. When the
+ * deactivation token fires first, the runs still going are asked to stop, get a short grace
+ * period to unwind, and are logged by plan id if they outlast it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,6 +24,9 @@
 /// On each evaluation the store claims the plans that are due, and then the
 /// plans triggered by the latest token usage. Projects whose plans changed are
 /// notified. Every claimed run is started once and is not retried.
+///
+/// Deactivation lets started runs finish while its own time lasts. Runs that are
+/// still going after that are cancelled, and each one cut short is logged.
 /// </summary>
 public sealed class ScheduledPlanSchedulerGrain : Grain, IScheduledPlanSchedulerGrain
 {
@@ -40,6 +45,23 @@
     /// </summary>
     private readonly List<Task> _runningTasks;
 
+    /// <summary>
+    /// Describes the runs that are still going, so that deactivation can name them.
+    /// <see cref="RunClaimedAsync"/> adds its own entry and removes it when it ends.
+    /// </summary>
+    private readonly List<ActiveRun> _activeRuns;
+
+    /// <summary>
+    /// Cancelled only when deactivation runs out of time. It is not disposed, because a run that
+    /// was left behind may still hold its token.
+    /// </summary>
+    private readonly CancellationTokenSource _stopRuns;
+
+    /// <summary>
+    /// How long runs get to unwind after they were asked to stop.
+    /// </summary>
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
     public ScheduledPlanSchedulerGrain(
         IScheduledPlanStore store,
         IScheduledPlanRunner runner,
@@ -57,6 +79,8 @@
         _options = options;
         _logger = logger;
         _runningTasks = [];
+        _activeRuns = [];
+        _stopRuns = new CancellationTokenSource();
     }
 
     public override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -78,8 +102,9 @@
         _timer?.Dispose();
         _timer = null;
 
-        // Deactivation stops new scans, but waits for runs that were already claimed.
-        await Task.WhenAll(_runningTasks.ToArray());
+        // Deactivation stops new scans, but waits for runs that were already claimed until the
+        // token fires. A run that does not end by itself cannot keep the base call from happening.
+        await DrainRunsAsync(cancellationToken);
         await base.OnDeactivateAsync(reason, cancellationToken);
     }
 
@@ -149,6 +174,64 @@
 
         _runningTasks.Add(RunClaimedAsync(plan, "scheduled"));
         _runningTasks.RemoveAll(task => task.IsCompleted);
+    }
+
+    /// <summary>
+    /// Waits for the started runs until the token fires, then asks the remaining ones to stop and
+    /// gives them <see cref="StopGracePeriod"/> to unwind. Runs that outlast it are logged and
+    /// left behind.
+    /// </summary>
+    private async Task DrainRunsAsync(CancellationToken cancellationToken)
+    {
+        var allRuns = Task.WhenAll(_runningTasks.ToArray());
+        try
+        {
+            await allRuns.WaitAsync(cancellationToken);
+            return;
+        }
+        catch (OperationCanceledException)
+        {
+            // RunClaimedAsync swallows its exceptions, so only the deactivation token leads here.
+            _logger.LogWarning(
+                "Scheduler deactivation ran out of time with {RunCount} scheduled plan run(s) still going. They are asked to stop.",
+                _activeRuns.Count);
+        }
+
+        try
+        {
+            _stopRuns.Cancel();
+        }
+        catch (Exception exception)
+        {
+            // All callbacks on the token have been called even when one of them throws, so the
+            // grace period below still makes sense.
+            _logger.LogError(
+                exception,
+                "A cancellation callback failed while scheduled plan runs were asked to stop.");
+        }
+
+        try
+        {
+            await allRuns.WaitAsync(StopGracePeriod, _timeProvider);
+        }
+        catch (TimeoutException)
+        {
+            LogAbandonedRuns();
+        }
+    }
+
+    private void LogAbandonedRuns()
+    {
+        var now = _timeProvider.GetUtcNow();
+        foreach (var run in _activeRuns.ToArray())
+        {
+            _logger.LogError(
+                "Scheduled plan {PlanId} ({Trigger}) did not stop within {GracePeriod} and was left behind after {Elapsed}.",
+                run.Plan.Id,
+                run.Trigger,
+                StopGracePeriod,
+                now - run.StartedAt);
+        }
     }
 
     private async Task ReconcileInputFilesAsync()
@@ -249,11 +332,15 @@
 
     private async Task RunClaimedAsync(ScheduledPlan plan, string trigger, string? confirmationSkippedReason = null)
     {
-        try
-        {
-            // Passing CancellationToken.None means deactivation does not cancel the run, and
-            // OnDeactivateAsync waits for it instead.
-            await _runner.RunAsync(plan, trigger, CancellationToken.None, confirmationSkippedReason);
+        // This part runs before the first await, so the run is listed by the time the launching
+        // call gets its task back.
+        var run = new ActiveRun(plan, trigger, _timeProvider.GetUtcNow());
+        _activeRuns.Add(run);
+        try
+        {
+            // The token is cancelled only when deactivation runs out of time. Until then
+            // OnDeactivateAsync waits for the run.
+            await _runner.RunAsync(plan, trigger, _stopRuns.Token, confirmationSkippedReason);
             // A null skip reason marks a normal start. A non-null reason, set only on quota
             // claims, marks a start without manual confirmation.
             if (confirmationSkippedReason is null)
@@ -271,6 +358,16 @@
                 trigger,
                 confirmationSkippedReason);
         }
+        catch (OperationCanceledException) when (_stopRuns.IsCancellationRequested)
+        {
+            // A cancellation after the stop signal is the requested end of the run and not a
+            // failure. One that comes earlier is handled as an error below.
+            _logger.LogWarning(
+                "Scheduled plan {PlanId} ({Trigger}) was stopped by deactivation after {Elapsed} and is not retried.",
+                plan.Id,
+                trigger,
+                _timeProvider.GetUtcNow() - run.StartedAt);
+        }
         catch (Exception exception)
         {
             // Exceptions are logged and swallowed, so the stored task completes normally and a
@@ -281,5 +378,22 @@
                 plan.Id,
                 trigger);
         }
+        finally
+        {
+            _activeRuns.Remove(run);
+        }
+    }
+
+    /// <summary>
+    /// One run that is still going. This is a class and not a record, so that two runs of the same
+    /// plan with the same start time remain separate entries.
+    /// </summary>
+    private sealed class ActiveRun(ScheduledPlan plan, string trigger, DateTimeOffset startedAt)
+    {
+        public ScheduledPlan Plan { get; } = plan;
+
+        public string Trigger { get; } = trigger;
+
+        public DateTimeOffset StartedAt { get; } = startedAt;
     }
 }
